A vehicle report row carries several separate upcoming service and inspection dates, but nothing says which falls first, so every report has to work that out and remember to skip unset dates. The row should offer that date, read-only, as NextDueDate, with DateTime.MinValue when nothing is scheduled.

The row only stores its upcoming dates one by one. NextBatteryService, for instance, hands back whatever was assigned, and the yearly service, Klima service, Pickerl and AU dates sit in fields of their own. Anyone wanting to know when a vehicle next needs attention has to compare all five. The trap is that date fields start at DateTime.MinValue, so a plain minimum picks an unset date whenever one is present.

Take a row with an AU date of 10 May 2024, a battery service on 1 March 2024 and the other three unset. Today the row can return those two dates separately but has no answer for the nearest one, and a naive minimum over the five gives 1 January 0001. With the new property the unset values are skipped and the result is 1 March 2024. If only the AU date is set, the result is 10 May 2024.

I compute the value on each read instead of keeping another field updated from the setters. The form that fills these rows assigns NextAuDate and NextBatteryService one after the other, and a computed getter is right whatever the order and also when a date is later changed. It has no setter, since an assigned value could contradict the dates it comes from. For a row with no dates I return DateTime.MinValue, which already means unset here, so a consumer needs no new convention. The last-check dates stay out of it: they record the past, and turning them into a due date would need intervals this row does not define.

A date already past still counts, because an overdue inspection is the most urgent one. Tests should pin down the all-unset row, a single set date, several dates mixed with unset ones, and reassigning a date after a first read. The header comment should also mention the computed property, as it describes how the row's values behave. If some report builds columns from all public properties, it would probably gain one, which is worth checking.

@@ -3,7 +3,7 @@
  * data, and battery details. Most properties store values as given, but the two engine power
  * properties are linked, so setting one recomputes the other. Date fields start at
  * DateTime.MinValue and string fields at an empty string. The empty constructor leaves these
- * initializers in place.
+ * initializers in place. NextDueDate is computed from the stored next dates and has no setter.
  */
 using System;
 
@@ -206,6 +206,25 @@
             set { nextBatteryService = value; }
         }
 
+        /// <summary>
+        /// Earliest of the five next dates, or DateTime.MinValue when none of them is set.
+        /// </summary>
+        public DateTime NextDueDate
+        {
+            get
+            {
+                DateTime earliest = DateTime.MinValue;
+                DateTime[] nextDates = { nextYearService, nextKlimaService, nextPickerlDate, nextAuDate, nextBatteryService };
+                foreach (DateTime nextDate in nextDates)
+                {
+                    // MinValue marks a date that is not set, so it must never count as the earliest.
+                    if (nextDate != DateTime.MinValue && (earliest == DateTime.MinValue || nextDate < earliest))
+                        earliest = nextDate;
+                }
+                return earliest;
+            }
+        }
+
         public string BatteryElectricityPower
         {
             get { return batteryElectricityPower; }
